A ball that leaves through the top or right edge is sent back to the left edge over and over, so that exit never costs the player anything. Levels need an optional cap on these respawns that ends the game once it is used up. Without a cap, nothing changes.

Every 200 frames, Update compares the ball with the view corners. If it is beyond worldPosition1 in x or y, the ball is moved to worldPosition2.x + 1 at five sixths of worldPosition1.y and given a velocity of 10 to the right. If it is beyond worldPosition2, the object is destroyed and GameOver is loaded. The first branch has no limit at all. A player who overshoots can do it any number of times, and a level designer has no way to make that costly short of ending the game on the very first exit.

I want a public maxRespawns field that can be set in the inspector, and a private respawnCount. Each top or right exit adds one to the count. Once the count goes past maxRespawns, the ball takes the same game-over path as the bottom and left exits instead of being sent back. A value of 0 means no limit and is the default, so existing scenes behave as they do today. The destroy-and-load pair would then be needed in two branches, so I move it into one private EndGame method rather than copy it. A public method for resetting the count is not needed yet. The object is destroyed on game over, so the next run starts from a fresh component with the count at zero. Because the ball survives scene loads, the count carries across levels. I think that is right for a limit that covers the whole run.

Examples. With maxRespawns = 2, the first and second top or right exits respawn the ball as now, with respawnCount at 1 and then 2. On the third exit the count is 3, which is greater than 2, so GameOver loads. With maxRespawns = 0 the guard never fires and every exit respawns, the same as today. Where the limit ends the game, Update returns at once so the respawn assignments are not made on a destroyed object. The header comment describes the respawn as unconditional, so I correct it.

A test should set maxRespawns to 1, put the ball past worldPosition1 twice with 200 frames in between each time, and check that the first exit respawns the ball and the second loads GameOver. It should also check that with the default of 0 repeated exits keep respawning.

@@ -2,8 +2,9 @@
  * Moves the player ball, which is kept alive across scene loads. Camera scripts write the view
  * corners into worldPosition1 (top-right) and worldPosition2 (bottom-left), and the ball is
  * checked against them. Start launches it rightward. Every 200 frames, Update respawns it near the
- * left edge if it has passed the top or right, or loads GameOver if it has passed the bottom or
- * left. Other scripts steer it through the public methods.
+ * left edge if it has passed the top or right (or loads GameOver once more than maxRespawns such
+ * exits have happened, when maxRespawns is above 0), or loads GameOver if it has passed the
+ * bottom or left. Other scripts steer it through the public methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     private int frameCount;
     public Vector3 worldPosition1;
     public Vector3 worldPosition2;
+    // How many times the ball may be sent back to the left edge after leaving through the top or
+    // right before the game is over; 0 means no limit.
+    public int maxRespawns = 0;
+    private int respawnCount;
     public void ChangePosition(Vector2 position){
         if (rbody != null){
             rbody.position = position;
@@ -39,13 +44,21 @@
         if(frameCount % 200 == 0){
             frameCount = 0;
             if (transform.position.x > worldPosition1.x || transform.position.y > worldPosition1.y){
+                respawnCount += 1;
+                if (maxRespawns > 0 && respawnCount > maxRespawns){
+                    EndGame();
+                    return;
+                }
                 rbody.position = new Vector2(worldPosition2.x + 1, worldPosition1.y * 5f / 6);
                 rbody.velocity = 10F * Vector2.right;
             }else if (transform.position.x < worldPosition2.x || transform.position.y < worldPosition2.y){
-                Destroy(this.gameObject);
-                SceneManager.LoadScene("GameOver");
+                EndGame();
             }
         }
+    }
+    private void EndGame(){
+        Destroy(this.gameObject);
+        SceneManager.LoadScene("GameOver");
     }
     public void StartMove(){
         if (rbody.isKinematic){
